Linking several payments to a loan is all or nothing as soon as one step throws. The remaining selected payments are skipped, the refresh after linking never happens, and a loan transaction already created for the failing payment stays behind unmatched. After a partial failure, payments that did link also stay listed and can be linked twice.

Let each payment succeed or fail on its own, clean up after any failure, and always refresh. The final message should include the last thrown error and any leftover loan transactions. After a partly failed run, linked payments should leave the list, and later searches in the dialog should omit them.

LinkAsync does two things per selected row: it creates a negative mirror transaction on the loan account, then asks for a transfer match between the source transaction and that mirror. Both calls sit directly in the loop, and the only exception handler surrounds the whole loop. The present code therefore distinguishes two kinds of failure that mean the same thing to the user, and treats them very differently.

When the match is refused, meaning confirmResult.Success is false, the code behaves well: it logs a warning, deletes the mirror, counts the row as failed and moves on. When the create or confirm call throws instead, control jumps to the outer catch. The rows after it are never attempted, InvalidateTransactions is never called, and if the confirm call was the one that threw, nothing deletes the mirror. The comment on the refusal branch admits the same about the delete: if that throws, the whole run ends.

Take three selected rows of -250, -100 and -75, where confirming the second throws with the message "timeout". Today the first row is linked, the second leaves an unmatched -100 on the loan account, and the third is never tried. The status reads "Failed to link payments: timeout", which says nothing about the first row having gone through. Because the refresh is skipped as well, other screens probably keep showing figures from before the run.

With per-row handling, the same input links the first and third rows and deletes the -100 mirror. The second row stays selected. The message becomes "Linked 2 of 3 payments; 1 failed to link. Last error: timeout", and the refresh runs. If the delete fails too, a sentence saying "1 unmatched transaction left on the loan account." comes before the last error, so the user knows there is something to tidy by hand.

The smallest alternative is a try/catch inside the existing loop. I don't like it, because the cleanup has to serve both the refused and the thrown case, and the delete needs its own protection. That gives nested handlers around a body that is already long. Moving one row's work into its own method that returns an outcome leaves the loop with only progress and collection, and the cleanup is written once.

The success handling needs care about where it sits. If it ran inside the same try as the commands, an exception from a selection listener after a confirmed match would look like a failed row, and the cleanup would delete a mirror that is properly linked. So the try only records whether the match was confirmed, and the deselecting and remembering happen after it. An exception from there still reaches the outer catch, which is the right place for something that is not a command failure.

If the create call throws, no mirror id is known and there is nothing to remove. A nullable id expresses that directly: no id means no delete is sent. A thrown confirm is less certain, since the match could in theory have been stored before the exception surfaced. Deleting the mirror is still what the code already does for a refusal, and how the delete treats an existing match still has to be checked in its handler.

The second weakness is what happens after a partial failure. A linked row is merely deselected, and the dialog stays open so that the failed ones can be retried. Nothing stops the user from ticking the linked row again, or pressing select all, which creates a second mirror for a payment that already has one. I want those rows gone from the list at that point, leaving the failed rows still selected along with any rows the user never picked.

Removing them from the list alone is not enough, because a new search could bring them back. Whether the search query itself leaves out linked transactions is something I would have to check in its handler. Remembering the ids linked from this dialog and skipping them beside the existing loan account check settles it locally. The memory lasts as long as the view model does, which fits a dialog. Removal goes by id rather than by row instance, so it also catches a row that a search reloaded while linking was under way.

I leave the rows in place when everything links. In that case OnLinked fires, and the dialog is probably closed by its handler; emptying the list first would turn on the empty-results state beside a success message. Once rows are removed after a partial failure, SelectedCount, HasResults, HasNoResults and AllSelected can all change, so their notifications have to be raised there too. The comment that says where those notifications come from has to name the new place.

The wording stays the same where it already works. A fully linked run still says "Linked 1 payment successfully." or the plural form, and a run with refusals only, whose mirrors are all removed, still says for instance "Linked 2 of 3 payments; 1 failed to link." The extra sentences appear only when something threw or a mirror could not be deleted. One visible difference is a single row that throws "timeout": it used to read "Failed to link payments: timeout" and now reads "Linked 0 of 1 payments; 1 failed to link. Last error: timeout".

I report only the last thrown error rather than all of them. Several rows failing together most likely share a cause, and the status is a single string. Every failure is still logged with the transaction id, and a failed delete gets its own log entry with the mirror's id. The error of a failed delete goes to the log rather than the message, because for the user the leftover transaction is what matters.

The refresh now follows every completed pass, including one where nothing linked. That already holds today when all rows are refused, and it is the safer choice here because a failed row can have left a transaction behind. The outer catch stays, but commands for individual rows no longer reach it; what remains is mainly the refresh call and the OnLinked handler. Its present text still applies there.

Tests already build the view model with a mediator and a loan id and add rows to SearchResults directly, so the new cases fit that pattern. One should make the second of three confirms throw and check that the third is still attempted, that the delete is sent for the second mirror, that OnLinked does not fire, and that only the second row remains, selected. Others should cover a throwing create with no delete sent, a throwing delete with the leftover sentence in the message, and a later search that returns an already linked id without listing it. A run with a refusal alone should pin the existing text exactly.

@@ -5,8 +5,9 @@
  * payee or memo text, wrapping each kept item in a selectable row whose selection changes refresh
  * the count and flag properties. LinkAsync walks the selected rows, creating a negative mirror
  * transaction on the loan account and confirming a transfer match between the pair, and deletes
- * the mirror when confirmation fails. OnLinked fires only when every selected row linked, and
- * OnCancel is raised only by Cancel.
+ * the mirror when confirmation is refused or throws. A failed row does not stop the others, and
+ * after a partly failed run the linked rows leave the list. OnLinked fires only when every
+ * selected row linked, and OnCancel is raised only by Cancel.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +36,11 @@
     /// results.
     /// </summary>
     private readonly Guid _loanAccountId;
+    /// <summary>
+    /// Source transactions linked from this dialog; later searches leave them out so that none is
+    /// linked twice.
+    /// </summary>
+    private readonly HashSet<Guid> _linkedTransactionIds = [];
 
     [ObservableProperty] private EditorAccountItem? _selectedAccount;
     [ObservableProperty] private string? _searchText;
@@ -51,7 +57,7 @@
 
     /// <summary>
     /// These are computed on each read and are not observable fields, so their change notifications
-    /// are raised by hand in SearchAsync and RaiseSelectionChanged.
+    /// are raised by hand in SearchAsync, RemoveLinkedRows and RaiseSelectionChanged.
     /// </summary>
     public int SelectedCount => SearchResults.Count(r => r.IsSelected);
     public bool HasSelectedResults => SelectedCount > 0;
@@ -146,6 +152,9 @@
                 {
                     // Exclude transactions from the loan account itself
                     if (item.AccountId == _loanAccountId) continue;
+
+                    // Exclude transactions already linked from this dialog
+                    if (_linkedTransactionIds.Contains(item.Id)) continue;
 
                     // Filter by amount — include exact match or if amount was 0 / not set, include all
                     if (SearchAmount.HasValue && SearchAmount.Value > 0)
@@ -218,68 +227,31 @@
 
         try
         {
-            var linked = 0;
             var total = selected.Count;
-            var failed = 0;
+            var outcomes = new List<LinkOutcome>(total);
 
             foreach (var item in selected)
             {
                 // Counts attempts, not successes: the second of three rows shows "Linking 2 of
                 // 3...".
-                StatusMessage = $"Linking {++linked} of {total}...";
-
-                // Step 1: Create a mirror negative transaction on the loan account
-                var createCmd = new CreateTransactionCommand(new RenlaRa.Application.Transactions.DTOs.CreateTransactionRequest
-                {
-                    AccountId = _loanAccountId,
-                    Date = item.Date,
-                    Amount = -Math.Abs(item.Amount), // negative for loan accounts
-                    Payee = item.PayeeName,
-                    Memo = $"Linked from {item.AccountName ?? "another account"}",
-                    AutoCategorize = false
-                });
-                // The loan transaction is created before the match is confirmed. If the confirm
-                // call fails, it is deleted again, and the loop keeps going.
-                var loanTxnId = await _mediator.Send(createCmd);
-
-                // Step 2: Confirm the transfer match (marks both as linked, no new transfer transaction)
-                var confirmResult = await _mediator.Send(new ConfirmTransferMatchCommand(
-                    TransferLinkId: null,
-                    OutgoingTransactionId: item.Id,
-                    IncomingTransactionId: loanTxnId));
-
-                // A failed match is logged, its loan transaction removed, counted as failed and left selected.
-                if (!confirmResult.Success)
-                {
-                    // The mirror is deleted only after this warning; if the delete throws, the
-                    // catch below ends the whole run.
-                    _logger?.LogWarning("[LinkPayment] Transfer link failed for {Id}: {Error}", item.Id, confirmResult.ErrorMessage);
-                    await _mediator.Send(new DeleteTransactionCommand(loanTxnId));
-                    failed++;
-                    continue;
-                }
-
-                // Update the search result to reflect the link
-                item.IsSelected = false;
-
-                _logger?.LogInformation("[LinkPayment] Linked transaction {SourceId} to loan account {LoanId} as {LoanTxnId}",
-                    item.Id, _loanAccountId, loanTxnId);
+                StatusMessage = $"Linking {outcomes.Count + 1} of {total}...";
+                outcomes.Add(await LinkRowAsync(item));
             }
 
-            // With 3 selected and 1 failed the message reads "Linked 2 of 3 payments; 1 failed to
-            // link."
-            StatusMessage = failed == 0
-                ? $"Linked {total} payment{(total == 1 ? "" : "s")} successfully."
-                : $"Linked {total - failed} of {total} payments; {failed} failed to link.";
-            // Runs after partial failures too, but not when an exception reaches the catch, which
-            // also skips any remaining rows.
+            StatusMessage = BuildLinkMessage(outcomes);
+            // Runs even when every row failed, because a failed row may have left its mirror on
+            // the loan account.
             _cacheInvalidationService?.InvalidateTransactions("LoanPaymentLinked");
-            // On partial failure the dialog stays open, with the failed rows still selected.
-            if (failed == 0)
+            // On partial failure the dialog stays open, with the failed rows still selected and
+            // the linked ones gone.
+            if (outcomes.All(o => o.Linked))
                 OnLinked?.Invoke();
+            else
+                RemoveLinkedRows();
         }
         catch (Exception ex)
         {
+            // Failed commands are handled per row; this is for the refresh, OnLinked and the like.
             _logger?.LogError(ex, "[LinkPayment] Failed to link transactions");
             StatusMessage = $"Failed to link payments: {ex.Message}";
         }
@@ -308,6 +280,107 @@
         OnCancel?.Invoke();
     }
 
+    /// <summary>
+    /// Result of linking one row. Error is set only when a command threw; MirrorLeftBehind means
+    /// the unmatched loan transaction could not be deleted.
+    /// </summary>
+    private sealed record LinkOutcome(bool Linked, string? Error = null, bool MirrorLeftBehind = false);
+
+    /// <summary>Links one row; a failing command is reported in the outcome, not thrown.</summary>
+    private async Task<LinkOutcome> LinkRowAsync(TransactionSearchResultViewModel item)
+    {
+        Guid? mirrorId = null;
+        var confirmed = false;
+        string? error = null;
+
+        try
+        {
+            // Step 1: Create a mirror negative transaction on the loan account
+            var loanTxnId = await _mediator.Send(new CreateTransactionCommand(new RenlaRa.Application.Transactions.DTOs.CreateTransactionRequest
+            {
+                AccountId = _loanAccountId,
+                Date = item.Date,
+                Amount = -Math.Abs(item.Amount), // negative for loan accounts
+                Payee = item.PayeeName,
+                Memo = $"Linked from {item.AccountName ?? "another account"}",
+                AutoCategorize = false
+            }));
+            mirrorId = loanTxnId;
+
+            // Step 2: Confirm the transfer match (marks both as linked, no new transfer transaction)
+            var confirmResult = await _mediator.Send(new ConfirmTransferMatchCommand(
+                TransferLinkId: null,
+                OutgoingTransactionId: item.Id,
+                IncomingTransactionId: loanTxnId));
+            confirmed = confirmResult.Success;
+            if (!confirmed)
+                _logger?.LogWarning("[LinkPayment] Transfer link failed for {Id}: {Error}", item.Id, confirmResult.ErrorMessage);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "[LinkPayment] Linking transaction {Id} threw", item.Id);
+            error = ex.Message;
+        }
+
+        // Kept out of the try above, so that a throwing listener cannot get a confirmed mirror
+        // deleted.
+        if (confirmed)
+        {
+            _linkedTransactionIds.Add(item.Id);
+            item.IsSelected = false;
+            _logger?.LogInformation("[LinkPayment] Linked transaction {SourceId} to loan account {LoanId} as {LoanTxnId}",
+                item.Id, _loanAccountId, mirrorId);
+            return new LinkOutcome(true);
+        }
+
+        // Without an id the create call itself failed, and there is nothing to delete.
+        var leftBehind = mirrorId.HasValue && !await TryDeleteMirrorAsync(mirrorId.Value);
+        return new LinkOutcome(false, error, leftBehind);
+    }
+
+    private async Task<bool> TryDeleteMirrorAsync(Guid mirrorId)
+    {
+        try
+        {
+            await _mediator.Send(new DeleteTransactionCommand(mirrorId));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "[LinkPayment] Could not delete unmatched loan transaction {LoanTxnId}", mirrorId);
+            return false;
+        }
+    }
+
+    private static string BuildLinkMessage(List<LinkOutcome> outcomes)
+    {
+        var total = outcomes.Count;
+        var failed = outcomes.Count(o => !o.Linked);
+        if (failed == 0)
+            return $"Linked {total} payment{(total == 1 ? "" : "s")} successfully.";
+
+        // With 3 selected and 1 refused the message reads "Linked 2 of 3 payments; 1 failed to
+        // link."
+        var message = $"Linked {total - failed} of {total} payments; {failed} failed to link.";
+
+        var leftBehind = outcomes.Count(o => o.MirrorLeftBehind);
+        if (leftBehind > 0)
+            message += $" {leftBehind} unmatched transaction{(leftBehind == 1 ? "" : "s")} left on the loan account.";
+
+        var lastError = outcomes.LastOrDefault(o => o.Error != null)?.Error;
+        return lastError == null ? message : $"{message} Last error: {lastError}";
+    }
+
+    private void RemoveLinkedRows()
+    {
+        // Matches by id, so rows reloaded by a search during the run are caught as well.
+        foreach (var row in SearchResults.Where(r => _linkedTransactionIds.Contains(r.Id)).ToList())
+            SearchResults.Remove(row);
+        OnPropertyChanged(nameof(HasResults));
+        OnPropertyChanged(nameof(HasNoResults));
+        RaiseSelectionChanged();
+    }
+
     private void RaiseSelectionChanged()
     {
         OnPropertyChanged(nameof(SelectedCount));
